Flagging advice as offensive only works on the bet breakdown screen. The same list is shown in the advice detail and user profile screens, which probably run under other activities. There, tapping "Yes" in the flag dialog assumes the host is the bet breakdown activity and fails instead of sending the flag.

Flagging should work wherever the list appears, with a visible progress indicator on every screen. An item should not be sent twice while its request is still running. Advice that is flagged successfully should disappear from the list, including the list the screen handed in.

The adapter is built from three places. The bet breakdown fragment passes its Activity, the advice detail fragment passes this.Activity, and the user advice fragment passes its Activity. Only the first of those is likely to be a BetBreakdownActivity. confirmFlag, however, starts with `this.activity as BetBreakdownActivity` and then calls `act.RunOnUiThread` straight away. On any other host `act` is null. The second statement of confirmFlag therefore throws a NullReferenceException inside an `async void` method, before any await. On Android that reaches the synchronisation context unobserved and most likely takes the app down. The flag is never sent.

The cast exists for one reason: to reach `mProgressBar` and show progress while the request runs. I want to keep that behaviour for the screen that has the bar. Every other host needs a progress indicator of its own. The cast should decide only how progress is shown, not whether flagging works. For that I add two helpers on OnClickFlag.

The first, showProgress, takes the activity. If it is a BetBreakdownActivity, it makes its progress bar visible on the UI thread and returns null. Otherwise it builds a non-cancelable AlertDialog with an indeterminate ProgressBar as its view and the title "Flagging...", shows it and returns it. The second, hideProgress, hides the bar for the bet breakdown host and dismisses the returned dialog when there is one. A dialog fits because the file already builds every other piece of feedback as an AlertDialog on the same activity. Making it non-cancelable means the user cannot dismiss it and lose track of a request that is still running.

I considered requiring each host to expose a progress bar through some shared interface. That would mean changing activities this adapter does not own. It would also break the three constructor calls as they are written today. The dialog keeps all of the work inside this file, and callers keep passing a plain Activity.

Once the user is no longer blocked on a single screen, a second gap matters more. Nothing stops the same advice being flagged twice at once. The flag icon stays tappable while the request runs, and each tap opens a fresh confirmation dialog. The new progress dialog covers the screen and prevents most of this. The bet breakdown screen, however, only toggles a bar, so the icon underneath can still be tapped.

I keep a `HashSet<EBAdvice>` of items whose request is in flight on the adapter, not on the listener. OnBindViewHolder makes a new OnClickFlag on every bind, so a listener is the wrong place for state that must survive a rebind. OnBindViewHolder reads the set to disable the flag icon and dim it to an alpha of 0.4, and to restore both to enabled and 1 otherwise. Setting both branches every time matters because holders are recycled. A cell that once showed a pending item must not stay dimmed when it is rebound to a different item.

The listener's OnClick returns early when its item is already pending, so no second confirmation opens. confirmFlag itself starts with `flagsInFlight.Add`. If Add returns false, another confirmation for the same item has already begun, and the method returns. This covers the case where two dialogs were opened before either was confirmed.

After marking the item, confirmFlag asks the adapter to rebind that item's cell so the icon greys out at once. The set uses EBAdvice's default equality. Unless the model overrides it, that means reference identity. That is what I want, since the listener captures the exact object from the list.

The set creates an obligation: every path must remove the item again. If Utils.SendFlag throws, today the exception escapes the awaited Task.Run inside an async void and the progress bar is never hidden. With the new set, the item would also stay disabled forever. So the await sits in a try, and any exception is treated as a false result. That routes a thrown request into the same error dialog as a refused one, which is what the user should see in either case. Both the success and failure branches then remove the item from the set inside the RunOnUiThread they already use. The set is therefore only touched on the UI thread.

The third part is what success should mean on screen. Today a flagged item stays where it was, with nothing to show it has been reported. I add removeItem to the adapter. It finds the item with IndexOf, calls RemoveAt, and calls NotifyItemRemoved with that index. The success branch calls it before showing the "Complete" dialog.

The failure branch calls a sibling, refreshItem, which uses NotifyItemChanged so the rebind re-enables the icon. Both helpers look the item up by identity instead of trusting a position captured at bind time. The list may have shifted while the request ran, and IndexOf returning -1 simply skips the notify. `adviceList?.IndexOf` keeps them safe with the null list that ItemCount already tolerates.

Removal has one consequence a caller will notice, and I am choosing it on purpose. The class documentation says the adapter holds the list it was given. Removing from adviceList therefore also removes the advice from, for example, the bet breakdown fragment's `adviceData.data`. That is the behaviour wanted: if that fragment rebuilds its adapter from the same list, the flagged advice should not come back. Other cells need no rebinding after a removal. Their flag and profile listeners capture item objects, not positions, so they still act on the right advice.

Two examples make this concrete. Take a user profile screen that is not a BetBreakdownActivity, showing three items A, B and C, where the user flags B. Today the cast yields null and `act.RunOnUiThread` throws before SendFlag is ever called. With the new code a "Flagging..." dialog appears and B's icon dims. If SendFlag returns true, the dialog is dismissed, B is removed at index 1, ItemCount drops from 3 to 2, and "Complete" is shown. Second, on the bet breakdown screen, suppose SendFlag throws. Today the exception escapes and the progress bar stays visible. Now the bar is hidden, B's icon is enabled again through NotifyItemChanged at index 1, and "Something went wrong. Please try again later." is shown, exactly as for a false result.

I also fix comments that would otherwise become false. These are the field comment that says flagging uses the activity as a BetBreakdownActivity, the comment above the cast, and the comment explaining why dialog and bar updates go through RunOnUiThread. On success the order inside that block changes slightly: progress is hidden and the item removed before the dialog shows, rather than showing the dialog first. That difference is invisible to the user.

Tests should pin down several things. Flagging from a host that is not a BetBreakdownActivity reaches SendFlag and shows and then dismisses the progress dialog. A confirmed second flag of a pending item does not call SendFlag again. A true result removes exactly that item from both the adapter and the caller's list. A false result or an exception leaves the list intact with the icon enabled. A recycled holder bound to a non-pending item shows an enabled icon at full alpha.

@@ -40,10 +40,15 @@
         /// </summary>
         private bool truncateAdvice;
         /// <summary>
-        /// Used both to build dialogs and, during flagging, as the BetBreakdownActivity whose
-        /// progress bar is toggled.
+        /// Used to build dialogs and, during flagging, to show progress: a BetBreakdownActivity
+        /// toggles its own progress bar, any other host gets a small progress dialog.
         /// </summary>
         private Activity activity;
+        /// <summary>
+        /// Advice items whose flag request is still running. Their flag icons are disabled so the
+        /// same item cannot be flagged twice at once.
+        /// </summary>
+        private HashSet<EBAdvice> flagsInFlight = new HashSet<EBAdvice>();
 
         public event EventHandler<int> ItemClick;
         public List<EBAdvice> adviceList = new List<EBAdvice>();
@@ -94,6 +99,11 @@
             .Into(vh.avatarImage);
             // New listeners are made on every bind, so a recycled cell always flags and opens the
             // item currently at this position.
+            // A cell whose item is still being flagged shows its flag icon dimmed and disabled;
+            // both branches are set because holders are recycled.
+            bool flagPending = flagsInFlight.Contains(adviceList[position]);
+            vh.flagIcon.Enabled = !flagPending;
+            vh.flagIcon.Alpha = flagPending ? 0.4f : 1f;
             vh.flagIcon.SetOnClickListener(new OnClickFlag(this, adviceList[position], this.activity));
             vh.username.SetOnClickListener(new OnClickProfile(activity, vh.user));
         }
@@ -117,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds the cell showing the given item, if it is still in the list.
+        /// </summary>
+        private void refreshItem(EBAdvice advice)
+        {
+            int index = adviceList?.IndexOf(advice) ?? -1;
+            if (index >= 0)
+            {
+                NotifyItemChanged(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes a flagged item out of the list and the RecyclerView. The list is shared with the
+        /// caller, so the caller's list loses the item too.
+        /// </summary>
+        private void removeItem(EBAdvice advice)
+        {
+            int index = adviceList?.IndexOf(advice) ?? -1;
+            if (index >= 0)
+            {
+                adviceList.RemoveAt(index);
+                NotifyItemRemoved(index);
+            }
+        }
+
         private static JsonSerializerSettings DefaultSerializerSettings = new JsonSerializerSettings
         {
             ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
@@ -140,6 +176,11 @@
             }
             public void OnClick(View v)
             {
+                // A flag request for this item is already running, so no second one is offered.
+                if (this.adapter.flagsInFlight.Contains(myAdvice))
+                {
+                    return;
+                }
                 // The dialog variable is declared first so the button lambdas can dismiss it. It
                 // is assigned by Create before Show, so it is set by the time a button is pressed.
                 AlertDialog dialog = null;
@@ -165,16 +206,27 @@
 
             private async void confirmFlag()
             {
-                // Requires the host to be a BetBreakdownActivity, since its mProgressBar is shown
-                // during the request.
-                BetBreakdownActivity act = this.activity as BetBreakdownActivity;
-                act.RunOnUiThread(() =>
-                {
-                    act.mProgressBar.Visibility = ViewStates.Visible;
-                });
+                // Marking the item first means a second confirmation for the same advice does
+                // nothing, and rebinding its cell shows the flag icon disabled meanwhile.
+                if (!this.adapter.flagsInFlight.Add(myAdvice))
+                {
+                    return;
+                }
+                this.adapter.refreshItem(myAdvice);
+                Activity act = this.activity;
+                AlertDialog progressDialog = this.showProgress(act);
                 // The network call runs on a thread-pool task. Its boolean result decides between
-                // the completion dialog and the error dialog.
-                bool flagResult = await Task.Run(async () => await Utils.SendFlag(myAdvice));
+                // the completion dialog and the error dialog; a thrown exception counts as a
+                // failure so the item is never left marked as in flight.
+                bool flagResult;
+                try
+                {
+                    flagResult = await Task.Run(async () => await Utils.SendFlag(myAdvice));
+                }
+                catch (Exception)
+                {
+                    flagResult = false;
+                }
                 if (flagResult)
                 {
                     AlertDialog completeDialog = null;
@@ -185,21 +237,25 @@
                         completeDialog.Dismiss();
                     });
                     completeDialog = completeAlert.Create();
-                    // Showing the dialog and hiding the progress bar are routed through
-                    // RunOnUiThread because both touch views.
+                    // Hiding the progress, dropping the flagged item from the list and showing the
+                    // dialog are routed through RunOnUiThread because all of them touch views.
                     act.RunOnUiThread(() =>
                     {
+                        this.hideProgress(act, progressDialog);
+                        this.adapter.flagsInFlight.Remove(myAdvice);
+                        this.adapter.removeItem(myAdvice);
                         completeDialog.Show();
-                        act.mProgressBar.Visibility = ViewStates.Gone;
                     });
                 }
                 else
                 {
-                    // On failure, the progress bar is hidden and an error dialog is shown, both on
-                    // the UI thread.
+                    // On failure, the progress is hidden, the item's flag icon is enabled again
+                    // and an error dialog is shown, all on the UI thread.
                     act.RunOnUiThread(() =>
                     {
-                        act.mProgressBar.Visibility = ViewStates.Gone;
+                        this.hideProgress(act, progressDialog);
+                        this.adapter.flagsInFlight.Remove(myAdvice);
+                        this.adapter.refreshItem(myAdvice);
                         AlertDialog errorDialog = null;
                         AlertDialog.Builder errorAlert = new AlertDialog.Builder(act);
                         errorAlert.SetTitle("Something went wrong. Please try again later.");
@@ -213,6 +269,41 @@
                 }
             }
 
+            /// <summary>
+            /// Shows progress for the flag request. A BetBreakdownActivity shows its own progress
+            /// bar; any other host gets a non-cancelable dialog holding a spinner, which is
+            /// returned so it can be dismissed later.
+            /// </summary>
+            private AlertDialog showProgress(Activity act)
+            {
+                if (act is BetBreakdownActivity betBreakdown)
+                {
+                    act.RunOnUiThread(() =>
+                    {
+                        betBreakdown.mProgressBar.Visibility = ViewStates.Visible;
+                    });
+                    return null;
+                }
+                ProgressBar spinner = new ProgressBar(act);
+                spinner.Indeterminate = true;
+                AlertDialog.Builder progressAlert = new AlertDialog.Builder(act);
+                progressAlert.SetTitle("Flagging...");
+                progressAlert.SetView(spinner);
+                progressAlert.SetCancelable(false);
+                AlertDialog progressDialog = progressAlert.Create();
+                progressDialog.Show();
+                return progressDialog;
+            }
+
+            private void hideProgress(Activity act, AlertDialog progressDialog)
+            {
+                if (act is BetBreakdownActivity betBreakdown)
+                {
+                    betBreakdown.mProgressBar.Visibility = ViewStates.Gone;
+                }
+                progressDialog?.Dismiss();
+            }
+
         }
     }
 }
